PhoneDashedFrame draws one fixed look: brass colour, 8px dashes, 5px gaps, a 1.5px line and 6px corners. A screen that needs a quieter or denser outline cannot get one from its stylesheet. Let USS set each of these independently through `--phone-dash-color`, `--phone-dash-length`, `--phone-dash-gap`, `--phone-dash-width` and `--phone-dash-radius`, with lengths as plain numbers. Frames that set none should look as they do now, with one exception: when an edge is shorter than one dash, the stroke currently starts outside its run, and it should stay within it. Odd values must still draw sensibly.

The dashed frame carries its whole appearance as literals inside its drawing code. The stroke colour is a fixed brass with 0.85 alpha, the line is 1.5 wide, the corner arc is a constant 6, and the dash rhythm appears as bare 13, 5 and 8 in the arithmetic. Nothing in the element lets a stylesheet reach any of them, so a second look means a second class or a change that affects every frame at once.

I want those five values to come from USS, because that is where the rest of an element's look is authored in UI Toolkit. Custom style properties fit this: the element declares the names it understands, listens for CustomStyleResolvedEvent, and reads what the matched rules supply. Public C# properties would be simpler to write, but they would put colours and dash sizes into the controllers that build the frames, and a theme or state class could then no longer change them.

I also consider taking the tint from the element's text colour. That would be one line shorter, but it would silently recolour every existing frame to whatever text colour it inherits. A dedicated colour property with the present brass as its default avoids that. I know of a caller that builds the frame with a bare constructor, so the constructor keeps its signature and the defaults must reproduce today's drawing without any help from the caller.

The names take a phone-dash prefix so that they are unlikely to collide with variables used elsewhere, though the stylesheets should still be checked for an existing use. The lengths are documented as plain numbers without a unit. The float overload of TryGetValue is the one I read them with, and I am not certain every Unity version accepts a px dimension through it, so the documentation should ask for the form that surely works.

Reading must be complete on each event. If a modifier class sets a dash length and is later removed, the frame has to return to 8 instead of holding the last value it saw. So the handler computes all five values afresh, using the default wherever a property is absent, and only then compares them with the stored ones. If nothing differs it stops there; otherwise it stores them and calls MarkDirtyRepaint. Style resolution can run often, and an unchanged frame has no reason to rebuild its mesh.

The dash arithmetic generalises cleanly. Today the period is 13 and n dashes span n times 13 minus 5; with variables, the period is one dash plus one gap, and the span is n periods minus a gap. Take a 100 by 100 frame with no custom properties. The top run is 100 minus 1.5 minus 12, which is 86.5. The present lines fit floor(91.5 / 13), so 7 dashes spanning 86, with 0.25 before the first. The new lines reach the same 7 and the same 0.25.

If the same frame sets both length and gap to 4, the period becomes 8, the count is floor(90.5 / 8), which is 11, the span is 84 and the set starts 1.25 into the run. Under the present lines those two properties have no effect at all, and the frame still shows 7 dashes of 8. That pair is a good example to pin down, because it exercises the count, the centring and the dash end together.

There is an existing flaw that configurable lengths would magnify. When a run is shorter than one dash, the count is forced to 1 and the leftover is negative. On a 20px edge the run is 6.5, so drift is (6.5 - 8) / 2, or -0.75, and the dash begins 0.75px before its starting point. Its end is clamped to 6.5, so only one side overshoots. With the default dash this touches only edges below 21.5px, but a 30px dash would spill much further into the corner arc.

I fix that by limiting the dash to the run before anything else is computed. On the same 20px edge the dash becomes 6.5, the period 11.5, the count 1 and the drift 0, so the stroke covers exactly the run. I prefer this to clamping the start afterwards, since the centring formula then holds without a special case. It is the only visible difference for a frame without custom properties, and it is confined to those very small edges.

The corner radius needs similar care. The guard refuses to draw below 20px, and its comment ties that to 6px arcs. With a radius of 16 on a 30px frame, the straight runs would come out negative in length: Vector2.Distance would still report a positive run and the dashes would go backwards. I could raise the guard with the radius, but then the outline would vanish entirely, which is a poor answer to a slightly generous number.

Instead the radius gives way. I keep at least 6.5px of straight run on the shorter side, which is exactly what a 20px frame leaves today after its two 6px arcs and the 1.5px line. For a 30px frame asking for 16, the arc becomes (30 - 1.5 - 6.5) / 2, or 11. For the default radius the limit at 20px is exactly 6, and it only grows from there, so the default corners never shrink and the guard can stay as it is.

The remaining inputs get bounds as they are read. A dash is at least 1px, which keeps the period positive and the number of strokes reasonable even with no gap. A gap may be zero but not negative. The line width stays between 0.5 and 8; the upper bound matters because, at 20px, an 8px line still leaves room for a 2.75px arc, whereas an unbounded width could push the left edge past the right. The inset follows half the actual width, so thick lines also stay inside the element.

A zero radius is a legitimate request for square corners, so the arcs are skipped in that case instead of stroking degenerate curves. The runs then extend to the inset corners, though the dashes remain centred and may stop a little short of them. The same holds for a zero gap: the dashes touch each other, but whatever is left after fitting whole dashes still falls at the two ends. I accept both, since stretching dashes to fill would change the default rhythm.

A test should confirm that an unstyled frame keeps the 8, 5, 1.5 and 6 defaults, that each property works alone, and that removing a class restores its default. It should also cover the 20px edge, a radius too large for the frame, a zero radius, and negative or oversized numbers. The stroke geometry lives in a painter callback, so some of this is probably best checked by rendering a panel and comparing images, with the unstyled frame at an ordinary size as the baseline.

@@ -58,13 +58,39 @@
     }
 
     /// <summary>
-    /// A faint dashed outline: a brass-ish dash line along each edge, with a quarter arc rounding
-    /// each corner.
+    /// A faint dashed outline: a dash line along each edge, with a quarter arc rounding each corner.
+    /// It is brass-ish unless the element's USS says otherwise.
     /// </summary>
+    /// <remarks>
+    /// USS may set any of <c>--phone-dash-color</c>, <c>--phone-dash-length</c>,
+    /// <c>--phone-dash-gap</c>, <c>--phone-dash-width</c> and <c>--phone-dash-radius</c>. Lengths are
+    /// pixels written as plain numbers, without a unit.
+    /// </remarks>
     public sealed class PhoneDashedFrame : VisualElement
     {
+        private static readonly CustomStyleProperty<Color> ColorProperty = new CustomStyleProperty<Color>("--phone-dash-color");
+        private static readonly CustomStyleProperty<float> LengthProperty = new CustomStyleProperty<float>("--phone-dash-length");
+        private static readonly CustomStyleProperty<float> GapProperty = new CustomStyleProperty<float>("--phone-dash-gap");
+        private static readonly CustomStyleProperty<float> WidthProperty = new CustomStyleProperty<float>("--phone-dash-width");
+        private static readonly CustomStyleProperty<float> RadiusProperty = new CustomStyleProperty<float>("--phone-dash-radius");
+
+        private static readonly Color DefaultColor = new Color(0.84f, 0.68f, 0.38f, 0.85f);
+        private const float DefaultLength = 8f;
+        private const float DefaultGap = 5f;
+        private const float DefaultWidth = 1.5f;
+        private const float DefaultRadius = 6f;
+        // Straight run always kept between two corners; a 20px frame has exactly this at the defaults.
+        private const float MinRun = 6.5f;
+
+        private Color dashColor = DefaultColor;
+        private float dashLength = DefaultLength;
+        private float dashGap = DefaultGap;
+        private float dashWidth = DefaultWidth;
+        private float cornerRadius = DefaultRadius;
+
         public PhoneDashedFrame()
         {
+            RegisterCallback<CustomStyleResolvedEvent>(ReadStyle);
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
         }
@@ -73,7 +99,8 @@
         {
             float w = contentRect.width;
             float h = contentRect.height;
-            // Below 20px the runs between the 6px corner arcs get very short, so nothing is drawn.
+            // Below 20px the runs between the default 6px corner arcs get very short, so nothing is
+            // drawn.
             if (w < 20f || h < 20f)
             {
                 return;
@@ -89,35 +116,41 @@
                 }
 
                 Vector2 dir = (to - from) / run;
-                // Dashes repeat on a 13px period, 8px drawn and 5px gap, so n dashes span n*13-5.
-                // Adding the trailing 5 before dividing fits as many as the run allows, with at
-                // least one. For a 100px run: floor(105/13) = 8 dashes spanning 99px.
-                int count = Mathf.Max(1, Mathf.FloorToInt((run + 5f) / 13f));
+                // A run shorter than one dash becomes a single stroke over its whole length.
+                float dash = Mathf.Min(dashLength, run);
+                // Dashes repeat on a period of one dash and one gap, so n dashes span
+                // n*period-gap. Adding the trailing gap before dividing fits as many as the run
+                // allows, with at least one. For a 100px run at the default 8px dash and 5px gap:
+                // floor(105/13) = 8 dashes spanning 99px.
+                float period = dash + dashGap;
+                int count = Mathf.Max(1, Mathf.FloorToInt((run + dashGap) / period));
                 // Half the leftover length goes before the first dash, which centres the set on
                 // the run. For the 100px run the offset is (100-99)/2 = 0.5px.
-                float drift = (run - (count * 13f - 5f)) * 0.5f;
+                float drift = (run - (count * period - dashGap)) * 0.5f;
                 for (int i = 0; i < count; i++)
                 {
-                    float start = drift + i * 13f;
+                    float start = drift + i * period;
                     p.BeginPath();
                     p.MoveTo(from + dir * start);
                     // The end is clamped to the run so the last dash never passes the target
                     // point.
-                    p.LineTo(from + dir * Mathf.Min(run, start + 8f));
+                    p.LineTo(from + dir * Mathf.Min(run, start + dash));
                     p.Stroke();
                 }
             }
 
-            p.strokeColor = new Color(0.84f, 0.68f, 0.38f, 0.85f);
-            p.lineWidth = 1.5f;
+            p.strokeColor = dashColor;
+            p.lineWidth = dashWidth;
             p.lineCap = LineCap.Butt;
-            const float arc = 6f;
-            // The inset is half the 1.5px line width, so strokes on the outer edges stay inside
-            // the element.
-            float left = 0.75f;
-            float top = 0.75f;
-            float right = w - 0.75f;
-            float bottom = h - 0.75f;
+            // A radius too large for the shorter side gives way, so the runs never turn backwards.
+            float arc = Mathf.Min(cornerRadius, (Mathf.Min(w, h) - dashWidth - MinRun) * 0.5f);
+            // The inset is half the line width, so strokes on the outer edges stay inside the
+            // element.
+            float inset = dashWidth * 0.5f;
+            float left = inset;
+            float top = inset;
+            float right = w - inset;
+            float bottom = h - inset;
             // Straight runs, each stopping short of the corners they curl into.
             Dashes(new Vector2(left + arc, top), new Vector2(right - arc, top));
             // Each run starts and stops one arc radius from its corners, where the quarter arcs
@@ -125,6 +158,12 @@
             Dashes(new Vector2(right, top + arc), new Vector2(right, bottom - arc));
             Dashes(new Vector2(right - arc, bottom), new Vector2(left + arc, bottom));
             Dashes(new Vector2(left, bottom - arc), new Vector2(left, top + arc));
+
+            // A zero radius asks for square corners, so there is nothing to round.
+            if (arc <= 0f)
+            {
+                return;
+            }
 
             // Each quarter arc rounds one corner, joining the two runs that meet there.
             (Vector2 centre, float startAngle)[] hooks =
@@ -143,6 +182,34 @@
                 p.Stroke();
             }
         }
+
+        // Every property is read afresh, so one that no rule sets any more returns to its default.
+        private void ReadStyle(CustomStyleResolvedEvent evt)
+        {
+            ICustomStyle styles = evt.customStyle;
+            Color color = styles.TryGetValue(ColorProperty, out Color authored) ? authored : DefaultColor;
+            // At least 1px per dash keeps the period positive and the dash count reasonable.
+            float length = Mathf.Max(1f, Number(styles, LengthProperty, DefaultLength));
+            float gap = Mathf.Max(0f, Number(styles, GapProperty, DefaultGap));
+            // At most 8px, so the smallest frame still has room for its runs and corners.
+            float width = Mathf.Clamp(Number(styles, WidthProperty, DefaultWidth), 0.5f, 8f);
+            float radius = Mathf.Max(0f, Number(styles, RadiusProperty, DefaultRadius));
+            if (color == dashColor && length == dashLength && gap == dashGap
+                && width == dashWidth && radius == cornerRadius)
+            {
+                return;
+            }
+
+            dashColor = color;
+            dashLength = length;
+            dashGap = gap;
+            dashWidth = width;
+            cornerRadius = radius;
+            MarkDirtyRepaint();
+        }
+
+        private static float Number(ICustomStyle styles, CustomStyleProperty<float> property, float fallback)
+            => styles.TryGetValue(property, out float value) ? value : fallback;
     }
 
     /// <summary>
